Looking up credentials, a token or a secret for an id the server does not know can return the 404 response body as if it were the real result. Callers need a clear "not found", meaning null, so they never work with an error text or a blank object.

GetCredentials, GetToken and GetSecret all call AllowHttpStatus(404), so Flurl does not throw when the id is unknown. They then go straight to GetJsonAsync or GetStringAsync, which read whatever body came back without looking at the status. Tolerating the 404 is evidently deliberate, but nothing after it separates a missing record from a found one.

GetSecret shows it most plainly. If the server answers 404 with the body {"title":"Not Found","status":404}, the method returns that whole string today, and the caller takes it for the credentials secret. With the same answer, GetCredentials deserializes the error object into a CredentialsDto whose properties probably all stay at their defaults, which passes a null check. A 404 with a plain-text body fails in JSON parsing instead. With the status checked first, all three give null in each of these cases, while a 200 with the body abc still makes GetSecret return "abc".

Dropping AllowHttpStatus(404) would also stop the bad results, but an unknown id would then throw, and callers that rely on the quiet 404 would break. I prefer to keep the tolerance and give it a definite meaning. Fetching the response with GetAsync exposes StatusCode, and the body is only read when it is not 404. The response is disposable, so each method wraps it in a using block. The completion option and cancellation token are passed as before, and other error statuses still throw because only 404 is allowed.

The signatures stay the same, so the bootstrapper that resolves GalraNoCredentialsManagementClient is unaffected. What callers can notice is null where they used to get a blank object, an error text or a parsing failure; whether each of them checks for null still has to be confirmed. The returns comments should state the null result. A test should pin down a 404 with a JSON body, a 404 with a plain-text body and a normal 200 for each method, plus a 500 that still throws.

@@ -29,30 +29,39 @@
         /// Returns credentials object with all extended properties used to refresh the access token stored on creation of the credentials object
         /// </summary>
         /// <param name="id">Id of the credentials object</param>
-        /// <returns>Credentials Dto with all extended properties</returns>
+        /// <returns>Credentials Dto with all extended properties, or null if the credentials object was not found</returns>
         public async Task<CredentialsDto> GetCredentials(Guid id, CancellationToken cancellationToken)
         {
-            return await GalraNoClient.Request(CredentialsController, id).AllowHttpStatus(404).GetJsonAsync<CredentialsDto>(default, cancellationToken);
+            using (var response = await GalraNoClient.Request(CredentialsController, id).AllowHttpStatus(404).GetAsync(default, cancellationToken))
+            {
+                return response.StatusCode == 404 ? null : await response.GetJsonAsync<CredentialsDto>();
+            }
         }
 
         /// <summary>
         /// Returns tokens (access & refresh) as well as expiration time stored in http only cookie
         /// </summary>
         /// <param name="id">Id of the credentials object</param>
-        /// <returns>Credentials access and refresh token with expiration time</returns>
+        /// <returns>Credentials access and refresh token with expiration time, or null if the credentials object was not found</returns>
         public async Task<TokenWithCookieDto> GetToken(Guid id, CancellationToken cancellationToken)
         {
-            return await GalraNoClient.Request(CredentialsController, id, "token").AllowHttpStatus(404).GetJsonAsync<TokenWithCookieDto>(default, cancellationToken);
+            using (var response = await GalraNoClient.Request(CredentialsController, id, "token").AllowHttpStatus(404).GetAsync(default, cancellationToken))
+            {
+                return response.StatusCode == 404 ? null : await response.GetJsonAsync<TokenWithCookieDto>();
+            }
         }
 
         /// <summary>
         /// Returns a decrypted version of stored Credentials Secret for use in authenticating to the GalraNo platform.
         /// </summary>
         /// <param name="id">Id of the credentials object</param>
-        /// <returns>Credentials Secret</returns>
+        /// <returns>Credentials Secret, or null if the credentials object was not found</returns>
         public async Task<string> GetSecret(Guid id, CancellationToken cancellationToken)
         {
-            return await GalraNoClient.Request(CredentialsController, id, "secret").AllowHttpStatus(404).GetStringAsync(default, cancellationToken);
+            using (var response = await GalraNoClient.Request(CredentialsController, id, "secret").AllowHttpStatus(404).GetAsync(default, cancellationToken))
+            {
+                return response.StatusCode == 404 ? null : await response.GetStringAsync();
+            }
         }
 
         /// <summary>
